The chest close-up spreads its bat slots over three parallel serialized lists: sprites read in pairs, zones and insert animations. Nothing checks that they agree. An odd sprite count, or fewer zones or animations than sprite pairs, throws when the shovel animation ends, and the puzzle never becomes playable. The restore pass runs over the sprite count, twice the number of slots, so a saved slot flag beyond the last zone also throws. The slots should be paired up once, incomplete pairs left out with a warning, and registration, restoring and placement should all use those same slots.

Today the bat puzzle is described by three lists that only line up by convention. `m_layerBatPart` holds two sprites per slot, and `m_zoneBat` and `m_animationBatInsert` hold one entry per slot. `StartGame` walks the sprites two at a time and reads `m_layerBatPart[part + 1]` and `m_zoneBat[i]` with no bound check on either. `OnUseFinish` indexes `m_zoneBat[index]` and `m_animationBatInsert[index]` directly. The rule that slot k is item "30_part_of_bat_k", zone k, animation k and flag "30_bat_done_k" is spelled out again in each of these places.

The restore loop in `StartGame` is the clearest flaw. It runs `pos` from 0 to `m_layerBatPart.Count - 1`, which counts sprites, not slots. With six sprites and three zones it asks GameState about "30_bat_done_0" through "30_bat_done_5". The last three never match in a consistent save, so nothing breaks. But if one of them is present, for example from a save made while the scene had a fourth slot, `m_zoneBat[3]` throws. The bound is simply the wrong quantity.

The registration loop breaks in the same way when the lists disagree. With five sprites, `part` reaches 4, `m_layerBatPart[5]` is out of range and `StartGame` throws before `readyToPlay = true` runs. Six sprites with only two zones gives the same result: the third pass reads `m_zoneBat[2]` and throws. In a first visit `StartGame` runs inside the shovel animation's `onFinish`, so the exception happens after the player has already seen the shovel go in. The scene is then stuck with no usable items, and the cause is hard to trace from the scene itself.

I want the pairing done once, early and explicitly. A small private nested type, `BatSlot`, holds everything one slot needs: its index, item id, saved-flag key, the two sprites, the zone and the insert animation. `m_batSlots` is built in `Awake` right after `base.Awake()`. The serialized lists are already populated then, and `Awake` is where the scene is configured anyway.

The slot count is the smallest of three values: the number of complete sprite pairs (`m_layerBatPart.Count / 2` with integer division), the zone count and the animation count. Any trailing unpaired sprite, or any surplus zone or animation, is left out of the slots. A `Debug.LogWarning` names the scene type and the counts, so the mismatch shows up in the console instead of surfacing later as an ArgumentOutOfRangeException from inside an animation callback.

I considered just fixing the restore bound to `m_zoneBat.Count` and adding bounds checks inline in each loop. That would leave three places each deciding on their own what a slot is. The item id and the flag key would still be built by string concatenation in two methods, and they must stay in step with each other and with existing saves. Building the keys once per slot and reading them from the slot everywhere removes that duplication. It also makes the restore loop iterate exactly the slots that were registered.

The strings themselves must not change. "30_part_of_bat_" + k is the item id the rest of the game probably hands out and checks against. "30_bat_done_" + k is persisted in GameState, so an existing save has to restore exactly as before. Both are produced from the same k as today, so for a consistent scene with 2N sprites, N zones and N animations, the items, zones and flags are the same pairs as now.

`StartGame` keeps its order: it registers every slot's item, sets `readyToPlay`, then restores filled slots. The restore step goes through a helper that hides the zone, shows the insert animation and calls `Rewind(true)`, which is exactly what the current inline code does. A second helper asks whether a slot's flag is set. `IfWin` is left alone. It still hides every entry of `m_zoneBat`, including any surplus zone that got no slot, and that does no harm.

`OnUseFinish` receives the index the base class passes back for the registered item. It now looks the slot up through a helper that returns null for an index outside the slot list. On a right use with a known slot, it stores the slot's flag, hides the slot's zone, plays its insert animation and the "06/06_put_stone" sound, as before. An index that matches no slot does nothing, instead of throwing. Since every registered item comes from a slot, this case should not occur in practice. A wrong use still only shows "30_wrong_use_bat".

The `Awake` loops that set tips and cursors on every zone and stop-and-hide every insert animation stay over the raw lists. A surplus zone is still configured and a surplus animation is still hidden, which matches today's behaviour for those objects. Only what gets registered and restored changes.

Edge cases. With an empty sprite list there are no slots, the warning fires only if the zone or animation lists are non-empty, and `StartGame` still sets `readyToPlay`. With exactly matching lists no warning fires. With one extra sprite, the warning about the odd count fires and that sprite is ignored. If `StartGame` were ever called twice, it would register the same slots twice, just as the current loop would. I am not changing that.

Two examples. First, six sprites, three zones and three animations, with "30_bat_done_1" saved. Today registration makes items 0, 1 and 2, and restore checks flags 0 to 5 and fills slot 1. With the new lines, three slots are built, the same three items are registered, restore checks flags 0 to 2 and fills slot 1. The visible result is the same. Second, five sprites and three zones. Today `StartGame` throws at `m_layerBatPart[5]` and the puzzle never becomes ready. With the new lines two slots are built, two warnings name the odd count and the zone/animation mismatch, items 0 and 1 are registered, and the puzzle is playable.

A test should pin down several things. Slot k's item id and flag key must be exactly "30_part_of_bat_k" and "30_bat_done_k". The slot count must equal the minimum of pairs, zones and animations. Restore must ignore a stored flag whose index has no slot. A right use must set only the flag of the slot it targets.

The file header comment says `StartGame` registers one item per pair of bat-part sprites and that `Awake` links back, sets tips and stops animations. Both need rewording to mention the slots built in `Awake`. The comments inside `StartGame` about the six-sprite example and the restore step also need updating to describe slots. The `OnUseFinish` summary still holds in substance, but it should say the key comes from the slot.

@@ -1,9 +1,10 @@
 /*
  * Runs a chest close-up in three stages: the player applies the shovel, fits bat pieces into their
- * slots, then takes a disk with picks. Awake links back to "30_cableway_sw", sets the click tips
- * and stops the animations; Start registers the shovel task and the take-disk task. Once the
- * shovel has been applied, now or on an earlier visit, StartGame registers one item for each pair
- * of bat-part sprites and restores slots already filled, as recorded in GameState. OnUseFinish
+ * slots, then takes a disk with picks. Awake links back to "30_cableway_sw", sets the click tips,
+ * stops the animations and groups each pair of bat-part sprites with its zone and insert animation
+ * into a slot, leaving out incomplete pairs; Start registers the shovel task and the take-disk
+ * task. Once the shovel has been applied, now or on an earlier visit, StartGame registers one item
+ * per slot and restores slots already filled, as recorded in GameState. OnUseFinish
  * records each correct placement, and when the base class reports completion, OnComplete calls
  * IfWin to open the chest.
  */
@@ -30,9 +31,27 @@
 #pragma warning restore 414, 168, 219
 #endregion
 
+    /// <summary>
+    /// One bat slot: the pair of sprites that make up its item, the zone the item is used on and
+    /// the animation that shows the inserted part. Slot k is item "30_part_of_bat_k" and is saved
+    /// under the flag "30_bat_done_k".
+    /// </summary>
+    private class BatSlot
+    {
+        public int index;
+        public string itemId;
+        public string doneKey;
+        public List<Sprite> sprites;
+        public ActiveZone zone;
+        public CompositionSequence animation;
+    }
+
+    private readonly List<BatSlot> m_batSlots = new List<BatSlot>();
+
     public override void Awake()
     {
         base.Awake();
+        BuildBatSlots();
 
         m_returnLocationID = "30_cableway_sw";
         CreateLevelLink("portal_back", "30_cableway_sw", Cursor.Type.MoveDown);
@@ -51,6 +70,43 @@
         foreach (var ab in m_animationBatInsert)
         {
             ab.StopAndHide();
+        }
+    }
+
+    /// <summary>
+    /// Builds one slot per complete sprite pair that also has a zone and an insert animation.
+    /// A trailing unpaired sprite and surplus zones or animations are reported and left out,
+    /// so StartGame never reads past the end of any of the three lists.
+    /// </summary>
+    private void BuildBatSlots()
+    {
+        m_batSlots.Clear();
+
+        var pairCount = m_layerBatPart.Count / 2;
+        var slotCount = Mathf.Min(pairCount, Mathf.Min(m_zoneBat.Count, m_animationBatInsert.Count));
+
+        if (m_layerBatPart.Count % 2 != 0)
+        {
+            Debug.LogWarning(GetType().Name + ": odd number of bat-part sprites (" + m_layerBatPart.Count +
+                "), the last one is ignored");
+        }
+        if (pairCount != m_zoneBat.Count || pairCount != m_animationBatInsert.Count)
+        {
+            Debug.LogWarning(GetType().Name + ": " + pairCount + " bat-part pairs, " + m_zoneBat.Count +
+                " zones and " + m_animationBatInsert.Count + " insert animations; using " + slotCount + " slots");
+        }
+
+        for (int k = 0; k < slotCount; k++)
+        {
+            m_batSlots.Add(new BatSlot
+            {
+                index = k,
+                itemId = "30_part_of_bat_" + k,
+                doneKey = "30_bat_done_" + k,
+                sprites = new List<Sprite> {m_layerBatPart[2 * k], m_layerBatPart[2 * k + 1]},
+                zone = m_zoneBat[k],
+                animation = m_animationBatInsert[k],
+            });
         }
     }
 
@@ -109,41 +165,42 @@
 
     private void StartGame()
     {
-        var i = 0;
-        // Example: with six sprites, the loop runs for part 0, 2 and 4, which registers items 0, 1
-        // and 2 with zones 0, 1 and 2.
-        for (int part = 0; part < m_layerBatPart.Count; part += 2)
-        {
-            var sprites = new List<Sprite> {m_layerBatPart[part], m_layerBatPart[part + 1]};
-            RegisterItem("30_part_of_bat_" + i, sprites, m_zoneBat[i], OnUseFinish);
-            i++;
+        // Example: with six sprites, three zones and three animations there are three slots,
+        // which register items 0, 1 and 2 with zones 0, 1 and 2.
+        foreach (var slot in m_batSlots)
+        {
+            RegisterItem(slot.itemId, slot.sprites, slot.zone, OnUseFinish);
         }
 
         readyToPlay = true;
-        // Restores slots filled on earlier visits: each index with a stored "30_bat_done_" flag
-        // has its zone hidden and its insert animation shown in the state left by Rewind(true).
-        for (int pos = 0; pos < m_layerBatPart.Count; pos++)
-        {
-            if (GameState.Has("30_bat_done_" + pos))
-            {
-                m_zoneBat[pos].Hide();
-                m_animationBatInsert[pos].Show();
-                m_animationBatInsert[pos].Rewind(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// A correct use stores "30_bat_done_&lt;index&gt;" so that StartGame can restore the slot
-    /// later, then hides its zone and plays its insert animation; a wrong use only shows a tip.
+        // Restores slots filled on earlier visits: only real slots are checked, so every stored
+        // "30_bat_done_" flag that is honoured maps to exactly one zone and one animation.
+        foreach (var slot in m_batSlots)
+        {
+            if (IsBatSlotDone(slot))
+            {
+                ShowBatSlotFilled(slot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A correct use stores the slot's "30_bat_done_&lt;index&gt;" flag so that StartGame can
+    /// restore the slot later, then hides its zone and plays its insert animation; an index that
+    /// matches no slot is ignored. A wrong use only shows a tip.
     /// </summary>
     private void OnUseFinish(bool rightUse, int index)
     {
         if (rightUse)
         {
-            GameState.Set("30_bat_done_" + index, true);
-            m_zoneBat[index].Hide();
-            m_animationBatInsert[index].ShowAndPlay();
+            var slot = FindBatSlot(index);
+            if (slot == null)
+            {
+                return;
+            }
+            GameState.Set(slot.doneKey, true);
+            slot.zone.Hide();
+            slot.animation.ShowAndPlay();
             PlaySound("06/06_put_stone");
         }
         else
@@ -186,6 +243,27 @@
         }
     }
 
+    private BatSlot FindBatSlot(int index)
+    {
+        return index >= 0 && index < m_batSlots.Count ? m_batSlots[index] : null;
+    }
+
+    private bool IsBatSlotDone(BatSlot slot)
+    {
+        return GameState.Has(slot.doneKey);
+    }
+
+    /// <summary>
+    /// Shows a slot as already filled: its zone is hidden and its insert animation is shown in
+    /// the state left by Rewind(true).
+    /// </summary>
+    private void ShowBatSlotFilled(BatSlot slot)
+    {
+        slot.zone.Hide();
+        slot.animation.Show();
+        slot.animation.Rewind(true);
+    }
+
     /// <summary>
     /// The base completion runs first, then IfWin opens the chest.
     /// </summary>
